The order screen enforces the configured maximum order total (sz_max) when a cart line is edited through a dialog, but not when its quantity is changed with the quantity controls. A cashier can raise a line's quantity until the order is far above the limit, with no warning.

A quantity increase that takes the order over the maximum should be refused with the same message the dialogs give. The line should keep its previous quantity and price, on screen and in the cart. Lowering a quantity must always remain possible, and a missing or zero limit still means no limit.

The limit on the order total lives in one place today, inside UpdateLine. That method reads sz_max, treats a missing or unparsable value as 0, and goes on only if the number is above 0. It then sums je over _lines. If the sum is greater than the limit, it takes the edited line out, adds the old one again, restores _line and shows 超过系统最大值 with the formatted number. Any edit that arrives through UpdateLine is therefore held to the limit.

The quantity handler does not go through UpdateLine. Its last stage writes modifyClick into linenum, runs the two pricing passes over _lines, takes the current page and repaints the cart. Nothing in that stage compares the total with anything. So the same order can be refused when a price is edited and accepted when the quantity goes up, although both raise the same sum.

An example shows the gap. Take sz_max at 1000, other lines worth 800 and a selected line of quantity 1 at 150, with no promotion involved. The total is 950. Raising the quantity to 2 gives 1100. Under the present lines the box shows 2, the cart is repainted at 1100 and no message appears. Under the new lines 1100 is greater than 1000, so the quantity goes back to 1, pricing brings the total back to 950, the box reads 1 and the message gives the limit as 1,000.00 where the culture groups thousands with a comma.

I want one definition of the limit, not a second copy in the quantity handler. The parameter name, the rule that 0 switches the limit off and the strict comparison should not be able to drift apart. So I move the test into IsCartOverMax, which also hands back the limit through an out parameter, and the message into ShowCartOverMax. They stay two methods because the rollback has to sit between them: UpdateLine restores the old line before the dialog opens, and I keep that order.

The other route would be to send quantity changes through UpdateLine itself. That does not fit. UpdateLine expects an edited copy that replaces the selected line, and it sums je before it runs pricing. The quantity handler changes the selected line in place, and the amount for the new quantity is probably only settled by the pricing passes. A check placed before pricing could sum an old je and let the increase through. I therefore check after the second Execute call, when the amounts should belong to the new quantity.

Checking after pricing means the rollback has to undo pricing as well. Putting sl back alone would leave amounts computed for the refused quantity, and possibly promotions on other lines that the larger quantity set off. So once the old quantity is in place, both passes run again over the whole list, in the same false then true order. This relies on pricing being repeatable from the quantities in the cart. It probably is, since every edit already reruns it over the same list, but it is worth confirming with a quantity-based promotion.

Execute receives _lines by ref, so the list, and perhaps the lines in it, can be different objects afterwards. If I wrote the old quantity only to the _line I held before, it could land on an object the cart no longer uses. I look the line up again by xh first and fall back to the current _line if none matches. When pricing keeps the same objects, this lookup changes nothing.

Only increases are tested, through modifyClick > modifyClickExc. An order can already be above the limit, for instance because sz_max was lowered while it was open. With a limit of 1000 and a cart at 1200, going from 3 to 2 might still leave 1050, and refusing that step would trap the cashier. The same condition covers removal: the branch just above sets modifyClick to 0 when it drops the line, and 0 is not greater than the earlier quantity, so the rollback never runs against a line that has left the cart.

The assignment to linenum moves below the check. Today it comes first, which would show the refused quantity while the handler is still deciding. In the new order the box is written once, with either the accepted quantity or the restored one. The page slice and the Fill call stay shared by both outcomes, so a refused change repaints the cart from the repriced list. The message opens after that, over a cart that already shows the right figures.

A refused change leaves the quantity as it was, so it should not reach the branch whose comment says it records the original and new quantity and amount. I make the message and that branch alternatives: over the limit shows the dialog, otherwise the existing _line != null test applies as before. Any stock check earlier in the handler probably only asks about availability, but it should be confirmed that it reserves nothing that a refusal would need to release.

For UpdateLine the outcome stays the same: same comparison, same rollback, same text and the same early return. Its signature does not change either, which matters because the form's callbacks also call it with edited lines. I leave one detail alone, namely that a refused edit adds the old line at the end of _lines without sorting again. That belongs to the dialog path, and changing it would mix a second purpose into this one.

Tests should pin the boundary and the direction. With a limit of 1000, an increase landing exactly on 1000 is accepted and one landing on 1000.01 is refused. After a refusal, the line's quantity, its amount, the cart total and the quantity box should all equal their earlier values. A decrease from an order above the limit should go through, and so should any increase when sz_max is empty or 0. The existing tests that construct FrmOrder need no new argument, because the constructor is untouched.

@@ -3,7 +3,8 @@
  * buttons and the table picker panel. Menu clicks are routed by the clicked control's Name. Gift,
  * price-change and discount actions first pass a permission check, which FrmGrant can satisfy.
  * Line edits come back from dialogs through UpdateLine, which swaps in the edited line, reruns
- * pricing and repaints the current cart page. The shared state is _lines and _line, the selected
+ * pricing and repaints the current cart page. A line edit or quantity increase that takes the cart
+ * total over sz_max is undone. The shared state is _lines and _line, the selected
  * row (flpCart.TabIndex is compared with xh), and the _pageindex/_pagesize paging. The table panel
  * works in steps: BindArea pages the dining areas, picks one and calls BindTables, which fetches
  * one page of tables; clicking a free table's amount or time label opens FrmTableOpen.
@@ -365,6 +366,29 @@
         }
 
         /// <summary>
+        /// 购物车合计是否超过系统最大值
+        /// </summary>
+        /// <param name="numMax">系统最大值，0表示不限制</param>
+        private bool IsCartOverMax(out decimal numMax)
+        {
+            // sz_max caps the cart's total amount. A missing or unparsable value gives 0, which
+            // turns the cap off.
+            decimal.TryParse(new ParamController().GetParam("sz_max"), out numMax);
+            return numMax > 0 && _lines.Sum(t => t.je) > numMax;
+        }
+
+        /// <summary>
+        /// 提示超过系统最大值
+        /// </summary>
+        /// <param name="numMax"></param>
+        private void ShowCartOverMax(decimal numMax)
+        {
+            // The limit is shown with N formatting (thousand separators, two decimals).
+            using (Messages message = new Messages($"超过系统最大值{string.Format("{0:N}", numMax)}", true, false, null, null, 5))
+                message.ShowDialog(this);
+        }
+
+        /// <summary>
         /// The edited copy takes the xh of the selected line, so it replaces that line in the same
         /// position.
         /// </summary>
@@ -379,24 +403,16 @@
             _line = res;
             _lines = _lines.OrderBy(t => t.xh).ToList();
             decimal numMax;
-            // sz_max caps the cart's total amount. A missing or unparsable value gives 0, which
-            // turns the cap off.
-            decimal.TryParse(new ParamController().GetParam("sz_max"), out numMax);
-            if (numMax > 0)
-            {
-                // If the new total exceeds the cap, the edit is undone. For example, with a cap of
-                // 1000, other lines totalling 900 and an edited line worth 150, the total is 1050,
-                // so the old line and _line are restored and the limit is shown with N formatting
-                // (thousand separators, two decimals).
-                if (_lines.Sum(t => t.je) > numMax)
-                {
-                    _lines.Remove(res);
-                    _lines.Add(li);
-                    _line = li;
-                    using (Messages message = new Messages($"超过系统最大值{string.Format("{0:N}", numMax)}", true, false, null, null, 5))
-                        message.ShowDialog(this);
-                    return;
-                }
+            // If the new total exceeds the cap, the edit is undone. For example, with a cap of
+            // 1000, other lines totalling 900 and an edited line worth 150, the total is 1050,
+            // so the old line and _line are restored and the limit is shown.
+            if (IsCartOverMax(out numMax))
+            {
+                _lines.Remove(res);
+                _lines.Add(li);
+                _line = li;
+                ShowCartOverMax(numMax);
+                return;
             }
             // The same two-pass pricing and repaint as a deletion, but here the page index is kept
             // and the edited line stays highlighted.
@@ -554,16 +570,36 @@
                             _line = _lines.LastOrDefault();
                             modifyClick = 0;
                         }
-                        // The box shows the new quantity, 0 when the line was removed, and the
-                        // current page is repriced and repainted.
-                        linenum.Text = modifyClick.ToString();
                         PriceFactory priceFactory = new PriceFactory();
                         priceFactory.Create().Execute(_member, ref _lines, false);
                         priceFactory.Create().Execute(_member, ref _lines, true);
+                        // The sz_max cap is checked after pricing, when the amounts belong to the
+                        // new quantity. Only an increase is checked, so an order that is already
+                        // over the cap can still be reduced.
+                        decimal numMax = 0;
+                        bool overMax = modifyClick > modifyClickExc && IsCartOverMax(out numMax);
+                        if (overMax)
+                        {
+                            // Pricing may have replaced the list, so the line is found again by xh
+                            // before the old quantity is put back and the cart is repriced.
+                            _line = _lines.FirstOrDefault(t => t.xh == _line.xh) ?? _line;
+                            modifyClick = modifyClickExc;
+                            _line.sl = modifyClick;
+                            priceFactory.Create().Execute(_member, ref _lines, false);
+                            priceFactory.Create().Execute(_member, ref _lines, true);
+                        }
+                        // The box shows the new quantity, 0 when the line was removed or the old
+                        // quantity when the cap was exceeded, and the current page is repainted.
+                        linenum.Text = modifyClick.ToString();
                         var lines = _lines.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
                         buildLine.Fill(flpCart, _lines, lines, _pagesize, _pageindex, _line, true, _flag_type);
 
-                        if (_line != null)
+                        if (overMax)
+                        {
+                            // The quantity did not change, so only the limit is shown.
+                            ShowCartOverMax(numMax);
+                        }
+                        else if (_line != null)
                         {
                             // The log holds the original and new quantity and amount, using the
                             // amount saved before the change.
